The Excel helper can turn a row and a column into a cell name, but it cannot read a cell name back. Anyone holding "B7", "$B$7" or a block such as "B2:D10" has to take it apart by hand and check it separately against the sheet limits. We want the helper to read single cells and blocks into 1-based numbers, and to report text that is not a valid reference without throwing. Lower-case letters should count, and column letters should convert identically whatever the machine's regional settings. Cell names built today must stay the same.

The helper only works in one direction. A cell name is built as ColNumberToName(c) + r.ToString(), so row 7 and column 2 give "B7". Nothing next to that does the reverse. A caller that starts from "B7" has to find where the letters end, convert them, parse the digits and decide alone whether the result lies on a sheet at all. Those steps are easy to get slightly wrong, and they belong beside the code that builds the name.

The exporter builds a start cell and an end cell from a sheet's start row and a column index, adding one to the column in both and, to the row, one for the start and the table's row count for the end. So this program already thinks in blocks marked by two corners, and the reading side should understand both a single cell and a pair of corners. That gives me two operations: NameToRC for one cell and NameToRange for a block. The name NameToRC mirrors RCToName, and both keep the order the builder already uses, with the row before the column. The existing builder keeps its body, so the exporter gets the strings it gets today.

For the result I choose a bool with out parameters. The other pattern at hand is the -1 that ColNameToNumber returns for an empty string, but one sentinel does not stretch well over two or four numbers, and callers tend to forget to compare against it. An exception would be wrong too, because a mistyped reference is ordinary input here. When the text is not valid, every out value is 0, which can never be mistaken for a real position because rows and columns count from 1.

A regular expression would be shorter to write, but it would only split the text. The letters would still need a check against the last column, and the digits a check against the last row, so the rules would sit partly in a pattern and partly in code. A small scan is clearer: skip an optional "$", walk over the letters, skip another optional "$", and treat everything left as the row. Whatever follows a valid column and does not fit those parts ends up in the row text and fails there.

The letters go through IsValidColumnName, so there is no second opinion about which columns exist. Its loop compares codes with 65 and 90, and the scan needs exactly the same test to know where the letters stop. I move that test into IsColumnLetter and use it in both places. The comparison against 'A' and 'Z' covers the same two bounds, so the column check accepts and rejects the same characters as now, including its refusal of lower case.

That refusal matters, because people type "b7". I do not want to loosen the column check, since its comment states the upper-case rule on purpose. Instead NameToRC raises the whole text to upper case before scanning, and the strict check then sees only what it expects. I use the invariant form for this. Under Turkish settings the culture-sensitive ToUpper turns "i" into a dotted capital with code 304, whereas the plain "I" is 73, and the dotted one is not a column letter.

ColNameToNumber has that very weakness today, because it calls sCol.ToUpper(). Passing "i" on a Turkish system does not yield the letter I, so the column number that comes out is wrong, while "I" is fine. The new reader hands it letters that are already upper case and would not trip over this, but two conversions in one helper that disagree on "i" would be a trap. Switching to ToUpperInvariant makes them agree, and it leaves A to Z in either case unchanged under ordinary settings. The early return of -1 for an empty string stays where it is.

For the row I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The plain overload would accept a leading sign or surrounding blanks, so "B+7" and "B 7" would both pass as row 7. With None they fail. A number too large for an int also just returns false. The value is then held to the range from 1 to MaxExcelRows, which is 1048576, so "B0" and "B1048577" are refused while "B1048576" is good. Leading zeros do pass, so "B007" reads as row 7; I consider that harmless.

Take "$b$7". Today the only route is a hand-written one, since the helper offers no call for it. With NameToRC the text becomes "$B$7", the scan starts at position 1, the column text is "B", the second mark is skipped and "7" is left, so the answer is true with row 7 and column 2. For "7B" the scan finds no letters, the empty column text fails the column check, and the answer is false with both numbers 0.

NameToRange splits at the colon and reads each corner with NameToRC. One part means a block of one cell, so the first and last part are the same and "B7" gives 7, 2, 7, 2. Three or more parts are refused. The corners may come in any order, so I take the smaller and larger values separately: "D2:B10" gives row 2, column 2, row 10, column 4, the same as "B2:D10". A caller can then loop from the first pair to the second without checking the order.

Some forms stay out on purpose. Whole columns such as "A:C" fail because neither corner has a row, and a reference with a sheet name in front fails as well. Both would need a richer result than four numbers. The limits applied are the current ones, not the smaller 97 values that stand beside them; a caller writing the older format still has to compare the numbers itself.

Tests should pin the round trip first: whatever RCToName builds for the first and last column and row must come back as the same numbers. After that come "XFD1048576" as the last valid cell, with "XFE1" and "A1048577" just beyond it, then null, the empty string, "$", "B", "B2:" and "B2:C3:D4" as refusals with zeros in every out value. One test should set the current culture to Turkish and check that ColNameToNumber gives 9 for "i", as it does for "I".

@@ -1,10 +1,12 @@
 /*
  * Converts between Excel column letters and 1-based column numbers, builds A1-style cell names,
+ * reads cell and block names such as "B7" or "$B$2:$D$10" back into row and column numbers,
  * validates column names against the Excel limits and checks the registry for a registered Excel
  * application. ColNameToNumber and ColNumberToName treat letters as a base-26 system without a
  * zero digit, where A is 1 and Z is 26.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Melleren.DataExchange.Gallero
@@ -22,12 +24,16 @@
         public const int MaxExcel97ColNumber = 256;
         public const int MaxExcel97Rows = 65536;
 
+        private const char AbsoluteMark = '$';     // as in "$B$7"
+        private const char RangeSeparator = ':';   // as in "B2:D10"
+
         public static int ColNameToNumber(string sCol)
         {
             if (string.IsNullOrEmpty(sCol))
                 return -1;
 
-            sCol = sCol.ToUpper();
+            // Invariant, because Turkish settings would turn "i" into a dotted capital.
+            sCol = sCol.ToUpperInvariant();
 
 
             int iCol = 0;
@@ -77,9 +83,9 @@
 
             // Only upper-case A to Z pass; lower case is rejected here even though ColNameToNumber
             // would accept it.
-            foreach (int ch in sName)
+            foreach (char ch in sName)
             {
-                if (ch < 65 || ch > 90)
+                if (!IsColumnLetter(ch))
                     return false;
             }
 
@@ -89,6 +95,70 @@
         public static string RCToName(int r, int c)
         {
             return ColNumberToName(c) + r.ToString();
+        }
+
+        /// <summary>
+        /// Reads an A1-style cell name, the inverse of RCToName. Lower-case letters and "$" marks are
+        /// accepted: "B7", "b7" and "$B$7" all give row 7, column 2.
+        /// </summary>
+        /// <returns>true for a cell within the Excel limits; otherwise false, with r and c 0.</returns>
+        public static bool NameToRC(string sName, out int r, out int c)
+        {
+            r = 0;
+            c = 0;
+            if (string.IsNullOrEmpty(sName))
+                return false;
+
+            sName = sName.ToUpperInvariant();
+            int iStart = sName[0] == AbsoluteMark ? 1 : 0;
+            int iPos = iStart;
+            while (iPos < sName.Length && IsColumnLetter(sName[iPos]))
+                iPos++;
+
+            // Also rejects missing letters and columns beyond 'XFD'.
+            string sCol = sName.Substring(iStart, iPos - iStart);
+            if (!IsValidColumnName(sCol))
+                return false;
+
+            if (iPos < sName.Length && sName[iPos] == AbsoluteMark)
+                iPos++;
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            int iRow;
+            if (!int.TryParse(sName.Substring(iPos), NumberStyles.None, CultureInfo.InvariantCulture, out iRow))
+                return false;
+            if (iRow < 1 || iRow > MaxExcelRows)
+                return false;
+
+            r = iRow;
+            c = ColNameToNumber(sCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a block name such as "B2:D10"; a single cell name is a block of one cell. The corners
+        /// may come in any order, r1/c1 is always the upper left and r2/c2 the lower right cell.
+        /// </summary>
+        /// <returns>true if both corners are valid cells; otherwise false, with all numbers 0.</returns>
+        public static bool NameToRange(string sName, out int r1, out int c1, out int r2, out int c2)
+        {
+            r1 = c1 = r2 = c2 = 0;
+            if (string.IsNullOrEmpty(sName))
+                return false;
+
+            string[] corners = sName.Split(RangeSeparator);
+            if (corners.Length > 2)
+                return false;
+
+            int rA, cA, rB, cB;
+            if (!NameToRC(corners[0], out rA, out cA) || !NameToRC(corners[corners.Length - 1], out rB, out cB))
+                return false;
+
+            r1 = Math.Min(rA, rB);
+            c1 = Math.Min(cA, cB);
+            r2 = Math.Max(rA, rB);
+            c2 = Math.Max(cA, cB);
+            return true;
         }
 
         public static bool IsExcelInstalled()
@@ -104,6 +174,11 @@
             return false;
         }
 
+        private static bool IsColumnLetter(char ch)
+        {
+            return ch >= 'A' && ch <= 'Z';
+        }
+
     }
 
 
